The leaderboard window can only be closed with its on-screen cancel button. On Android the hardware Back button, and Escape on desktop, do nothing while it is open. Also, the callback a caller hands to Show is stored but never called, so a caller cannot learn when the player dismisses the window. The window should close on the Back/Escape key, as the cancel button does. This should be on by default and switchable per prefab in the inspector. It should only react when no other window is open above it. The Show callback should fire exactly once when the player closes the window.

Show accepts `_cancel_callback` and stores it in `FCancel_callback`, but nothing ever reads that field. Hide just calls `gameObject.SetActive(false)`. So the parameter is a promise the window does not keep. The title manager passes null today, so nothing breaks yet. But any caller that wants to resume something after the leaderboard closes has no way to do it. The only way for the player to close the window is the listener wired to `Cancel_Button` in Awake, and that listener ends up in Hide. `Update` is an empty method, so there is no key handling at all. On a phone, pressing Back while the leaderboard is up does nothing.

I want Hide to be the single place where dismissal happens. Both the cancel button and the new key path should go through it, and it should fire the stored callback. To be safe against re-entrancy, Hide copies the callback into a local and clears the field before deactivating and invoking it. A callback that immediately calls Show again therefore installs its own callback, and that one is not wiped afterwards. Clearing the field also means a second Hide call (for example a double click, or Back then Cancel) fires nothing the second time.

The static `Off` is a different kind of exit. Code elsewhere uses it to switch the window off, which is not a player choice. I keep it silent, but it should also clear `FCancel_callback`. Otherwise someone calling `Instance.Hide()` after an `Off` would fire a stale callback from an earlier Show. Show overwrites the field on every call anyway, so this only matters in that gap.

For the key, Unity reports Android Back as `KeyCode.Escape`. A single `Input.GetKeyDown(KeyCode.Escape)` check in Update covers both platforms. Update only runs while the object is active, so a hidden window never reacts.

The open question is stacking. Show calls `transform.SetAsLastSibling()` so the window draws on top. Another window opened later probably does the same and sits above it under the Canvas. If this window closed on Back regardless, one press would take down the window the player is actually looking at and this one behind it.

I considered checking that this is the last sibling. That breaks once the upper window hides: it stays last in the hierarchy while inactive, and the leaderboard would then never react again. Instead, a small helper walks the siblings after this one's index and refuses if any of them has `activeSelf` set. One case remains. If the upper window runs its own Update first in the same frame and hides itself, this window could also close on that frame. Update order between objects is not fixed. That only matters if other windows adopt a similar rule, and it is worth keeping in mind.

The behaviour should be optional, because a game might reserve Escape for something else. A public bool on the component defaults to true, so existing prefabs pick it up as on when they are next serialized. Update returns early when it is false.

Two examples. First, Show(cb) followed by a click on the cancel button. Today the window hides and cb never runs. With the new lines, the window hides and cb runs once; a second Hide afterwards runs nothing. Second, Show(null) followed by Escape with no other active window above the leaderboard. Today nothing happens. With the new lines, Update sees the key, the helper finds no active sibling above, and Hide deactivates the window; with a null callback nothing else is called, so the existing title-screen call behaves as before apart from gaining Back support.

Tests should pin down four things: cb fires exactly once per Show; Off never fires it; Escape is ignored while an active sibling sits above the window or when the flag is off; and a callback that re-opens the window keeps its new callback.

@@ -39,6 +39,12 @@
     public EnhancedScroller scroller;
 
     System.Action FCancel_callback;
+
+    /// <summary>
+    /// When set, the Escape key (the Back button on Android) closes the window the same way
+    /// Cancel_Button does, as long as no other active window is drawn above it.
+    /// </summary>
+    public bool Close_On_Back_Key = true;
 
 
     public TLeaderBoard_User_CellView LeaderBoard_User_CellView_Prefab;
@@ -87,6 +93,8 @@
     {
         if (FInstance == null)
             return;
+        // Off closes silently: the pending cancel callback is dropped instead of fired.
+        FInstance.FCancel_callback = null;
         FInstance.gameObject.SetActive(false);
     }
 
@@ -127,6 +135,27 @@
 
     void Update()
     {
+        if (!Close_On_Back_Key)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape) && Is_Topmost())
+            Hide();
+    }
+
+
+    /// <summary>
+    /// True when no active sibling is drawn above this window under the same parent.
+    /// </summary>
+    bool Is_Topmost()
+    {
+        Transform _parent = transform.parent;
+        if (_parent == null)
+            return true;
+        for (int i = transform.GetSiblingIndex() + 1; i < _parent.childCount; i++)
+        {
+            if (_parent.GetChild(i).gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
 	
@@ -146,6 +175,7 @@
 
 
         // Callback.
+        // Fired once by Hide, whether the window is closed by Cancel_Button or the Back key.
         FCancel_callback = _cancel_callback;
 
 
@@ -196,7 +226,12 @@
     
     public void Hide()
     {
+        // Take the callback before firing it, so a callback that calls Show again keeps its own.
+        System.Action _callback = FCancel_callback;
+        FCancel_callback = null;
         gameObject.SetActive(false);
+        if (_callback != null)
+            _callback();
     }
 
 
